When a notifier has a Control to switch threads with, every update raised off the UI thread blocks the raising thread until the client's handler finishes, and holds a lock shared with other notifiers meanwhile. One slow form can therefore stall the source of device data. Updates that arrive before the control has a window are not switched to its thread at all. Callers should be able to choose, at construction, delivery that returns at once, reaches the client on the control's thread in the order raised, and waits for the window to exist. Existing constructors must behave exactly as they do now.

Today a notifier built with a control has one way of crossing threads. If InvokeRequired is true it goes through Invoke, and the comment above that branch says what this costs: the call blocks until the UI thread has run the handler, and SMBRO.ClientLock is held the whole time. Updates may be triggered by data coming in from a device, as the comment on adapterValueUpdatedDelegate says, so the blocked thread is probably the one reading that data.

The shared lock makes it worse. It lets cross-thread notifications through one at a time across the notifier classes, so a slow handler behind one notifier also delays threads that only want to reach a different client. Take three updates A, B and C raised in a row by a worker, with a handler that needs 50 ms for each. Under the present lines the worker gets control back after at least 150 ms, plus whatever time it spends waiting for the lock or for the UI thread to become free.

There is a second gap in the same branch. In Windows Forms, InvokeRequired is false when neither the control nor any parent has a window handle, because there is no owning thread to compare with. An update raised by a worker at that moment skips the switch although a control was supplied. A form that builds its notifier in its constructor and is shown later is exposed to this.

I don't want to change what the two existing constructors do. Some callers may rely on the handler having finished when NotifyAdapterValueUpdated returns, and nothing in this class can tell me which ones. The new behaviour is therefore a choice made at construction, through a third constructor with a postNotifications argument. It chains to the two-argument one, so the parameter checks stay in one place, and passing false gives the blocking behaviour.

The obvious small solution is to swap Invoke for BeginInvoke and pass the adapter along. That fixes the blocking, but BeginInvoke throws InvalidOperationException when there is no handle, so the early-window case would go from the wrong thread to an exception. I need somewhere to keep updates until the window exists, which is why the notifier gets a queue of its own, _pending, and posts only a request to deliver the next entry.

Keeping only the latest value would be cheaper still, but I reject it. One notifier can carry updates for different adapters, and dropping all but the last would lose changes to the others. I also know of no safe key on SAdapter for merging entries that belong together. Every update is kept and delivered in the order it was queued. The price is that the queue has no upper bound: a source that permanently outruns its handler will grow it, where the blocking path would have slowed the source down. That is one more reason for the mode to be opt-in.

In posting mode the public method puts the adapter in the queue, asks for a delivery and returns, whichever thread it is on. I treat the UI thread the same way deliberately. If a call from the UI thread went straight to the client, it could overtake updates a worker had queued earlier. The consequence is that even a UI-thread caller returns before the client has been told, and the constructor's documentation has to say so.

Only one delivery request is outstanding at a time, tracked by _deliveryPosted under the same lock as the queue. For A, B and C the first call posts and, if the UI thread has not got to it yet, the other two merely enqueue. When the UI thread gets there it takes A, posts a request for B, and only then calls the client. The worker never waits for those 50 ms handlers; at most it waits for the short queue lock, which is never held while client code runs.

Asking for the next delivery before calling the client matters in two cases. If the handler throws, B and C already have a request on its way and are not stranded until some later update turns up. If the handler opens a modal dialog, the nested message loop can carry on with B, so updates still start in order. Copying the whole queue into a local batch would fail both: an exception would lose the rest of the batch, and a nested delivery could run newer updates ahead of it.

For the missing window I enqueue first and check IsHandleCreated second. If the check says no, the handle arrives afterwards and the HandleCreated event posts the delivery; if it says yes, the request is posted directly. Either way the update isn't missed. So an update A raised by a worker before the form is shown, which today reaches the client on the worker thread, now sits in the queue and arrives on the control's thread once the handle is created.

Windows Forms can also destroy and recreate a handle, and a request posted to the old one may never run. The HandleCreated handler therefore clears _deliveryPosted before posting again. If the old request does survive, the extra one either delivers the next entry or finds the queue empty and returns. The window can also vanish between the handle check and BeginInvoke; that InvalidOperationException is caught, and the entries simply stay pending for a new handle. The catch can't hide a client failure, because BeginInvoke doesn't run the handler.

Closing the form keeps its present meaning. The check for a disposed control still comes before either mode, so a late update is ignored. Delivery repeats the check, since a handler for A may close the form while B is still waiting, and it then empties the queue instead of calling a client whose window is gone. Posted notifications don't take SMBRO.ClientLock, so the comment about one-at-a-time delivery has to be narrowed to the blocking ones. It still has to be checked whether an SAdapter can be altered after it has been raised, because a posted client would then see the later state; that deserves a look before a form adopts the mode.

Tests should pin down that a posting notifier returns while the UI thread is busy, that A, B and C reach the client in that order on the control's thread, and that an update raised before the handle exists arrives only after it is created. A handler that throws on A must not keep B from arriving, and closing the form from A's handler must keep B away. The two-argument constructor needs a test as well, showing that the handler has finished when a cross-thread call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VELVIVEX.LOG.Foundation;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Determines whether an IObserveAdapterValueUpdated object is to be so updated.
+	/// With a Control, the client is notified on the thread of that Control, either while the
+	/// raising thread waits or, on request, by posting the notifications in order.
 	/// </summary>
 	public sealed class AdapterValueUpdated : SMBRO
     {
@@ -17,6 +20,12 @@
         //---=============================================================================================---
         NotifyAdapter adapterValueUpdatedDelegate = null;
 
+        // Used only when notifications are posted. The lock on _pending also guards _deliveryPosted.
+        bool _postNotifications = false;
+        bool _deliveryPosted = false;
+        readonly Queue<SAdapter> _pending = new Queue<SAdapter>();
+        MethodInvoker deliverNextDelegate = null;
+
         /// <summary>
         /// Constructor that creates an AdapterValueUpdated with the specified IObserveAdapterValueUpdated object.
         /// Inherits the delegate for notifying.
@@ -64,11 +73,41 @@
 			myNotifyAdapterValueUpdated = new NotifyAdapter(this.NotifyAdapterValueUpdated);
 		}
 
+        /// <summary>
+        /// Constructor that also selects how notifications reach the thread of the Control.
+        /// </summary>
+        /// <param name="client">The IObserveAdapterValueUpdated object.</param>
+        /// <param name="threadSwitch">The Windows form used to switch thread context.</param>
+        /// <param name="postNotifications">True to return to the raising thread before the client is
+        /// notified. Updates are then delivered in order, once the Control has a window. False to
+        /// wait for the client.</param>
+		public AdapterValueUpdated(IObserveAdapterValueUpdated client, Control threadSwitch, bool postNotifications)
+			: this(client, threadSwitch)
+		{
+			_postNotifications = postNotifications;
+			if (_postNotifications)
+			{
+				deliverNextDelegate = new MethodInvoker(this.deliverNext);
+				_threadSwitch.HandleCreated += new EventHandler(this.threadSwitchHandleCreated);
+			}
+		}
+
+		private void threadSwitchHandleCreated(object sender, EventArgs e)
+		{
+			// A delivery posted to an earlier window may be lost with it, so post afresh.
+			lock (_pending)
+			{
+				_deliveryPosted = false;
+			}
+			postDelivery();
+		}
+
 
 		/// <summary>
 		/// Determines whether changes for the specified SAdapter should be updated with the
         /// client of the current instance.
         /// Switches among threads as needed to accomplish the communication.
+        /// When notifications are posted, returns before the client has been notified.
 		/// </summary>
 		public void NotifyAdapterValueUpdated(SAdapter newSAdapter)
 		{
@@ -79,9 +118,21 @@
 				// can't do anything if window form is closed.
 				if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) return;
 
+				// Updates raised on the UI thread are queued too, so that they cannot overtake
+				// earlier ones from other threads.
+				if (_postNotifications)
+				{
+					lock (_pending)
+					{
+						_pending.Enqueue(newSAdapter);
+					}
+					postDelivery();
+					return;
+				}
+
 				// Invoke blocks until the UI thread has run the handler. Holding SMBRO.ClientLock
-				// means cross-thread notifications from all these notifier classes are delivered
-				// one at a time.
+				// means blocking cross-thread notifications from all these notifier classes are
+				// delivered one at a time. Posted notifications do not take that lock.
 				if (_threadSwitch.InvokeRequired)
 				{
 					// switch thread context
@@ -102,6 +153,29 @@
 				notifyAdapterValueUpdated(newSAdapter);
 			}
 
+		}
+
+        /// <summary>
+        /// Posts one delivery to the thread of the Control, unless one is already under way or the
+        /// Control has no window yet.
+        /// </summary>
+		private void postDelivery()
+		{
+			lock (_pending)
+			{
+				if (_deliveryPosted || _pending.Count == 0 || !_threadSwitch.IsHandleCreated) return;
+
+				try
+				{
+					_threadSwitch.BeginInvoke(deliverNextDelegate);
+					_deliveryPosted = true;
+				}
+				catch (InvalidOperationException)
+				{
+					// The window went away after the check. The updates stay pending, and
+					// threadSwitchHandleCreated posts them if a new window is created.
+				}
+			}
 		}
 
         /// <summary>
@@ -115,5 +189,26 @@
             // caller's thread.
             _client.NotifyeeAdapterValueUpdated(newSAdapter);
         }
+
+        /// <summary>
+        /// Delivers the oldest pending update. Runs on the thread of the Control.
+        /// </summary>
+        private void deliverNext()
+        {
+            SAdapter next;
+            lock (_pending)
+            {
+                _deliveryPosted = false;
+                // An earlier handler may have closed the window form.
+                if (_threadSwitch.IsDisposed || _threadSwitch.Disposing) _pending.Clear();
+                if (_pending.Count == 0) return;
+                next = _pending.Dequeue();
+            }
+
+            // Posted before the client is called, so a handler that throws or runs its own message
+            // loop does not hold up the remaining updates.
+            postDelivery();
+            notifyAdapterValueUpdated(next);
+        }
     }
 }
